While respins remain, the Slot414 footer goes into busy stop on a Stop or Accelerate message and then forgets the request. A player who asks for a stop during respins has to ask again once they run out. Keep one such request, with a stop taking priority over an accelerate. Game code should be able to call ReleaseHeldRequest to pass it on when no respins remain, and be told whether anything was passed on. It should also be able to call DiscardHeldRequest to drop it. Until either is called, messages must be handled as today.

Both Handle overrides read ReSpinCount from the current spin response. If it is greater than 0, they call ToBusyStop on the footer and return. The message is a parameter that nothing stores, so the request is gone at that return. The class therefore refuses requests during respins, although the useful behaviour is to defer them. With a count of 0 or less, the message goes to the base class, and I want to leave that path as it is.

The class has no signal of its own that respins have ended. The only messages it overrides here are Stop and Accelerate, and neither arrives just because the count has dropped. I could replay the old request when the next Stop or Accelerate comes in, but by then the player has already asked again, so that gains nothing. An explicit entry point suits this better: the code that drives the respins calls ReleaseHeldRequest when it considers them finished. That code still has to be connected, and I need to check that it can reach this class and not only a base type or interface.

For storage I prefer a single Action over separate fields for the two message types. The closure keeps the exact message that arrived, so any data it carries survives, and I do not need to know whether Stop and Accelerate are classes or structs. The closure calls this class's own Handle instead of the base one, so a released request follows the same route as a fresh one. The only import this needs is System.

Two requests can arrive during the same respins, so I need a rule for which one is kept. A stop is the stronger wish, so it replaces whatever is held. An accelerate is stored only when nothing is held, which means a stop followed by an accelerate remains a stop. Queueing both would send two messages to the base handling in a row for what is really one intention, and I see no benefit in that.

Take a Stop that arrives with ReSpinCount at 2, after which the response changes to one with 0. Today the footer enters busy stop at 2, and nothing further happens at 0 until another message comes. With the new behaviour the footer still enters busy stop at 2, but the stop is also held. A ReleaseHeldRequest call at that point returns false and leaves everything alone. The same call at 0 sends the stop to the base handling and returns true, and a second call returns false because nothing is held any more.

Staleness is the main risk. If a request is held and nobody releases it, it could surface in a later round that the player never meant it for. A fresh Stop or Accelerate that gets through with no respins left therefore clears the held one, because the player's newer request supersedes it. That does not cover a round that begins without any such message, so DiscardHeldRequest exists for the caller to use at that point. I would rather leave that decision to the caller than guess at round boundaries from response contents.

ReleaseHeldRequest clears the field before it invokes the stored action. If the base handling leads back into this class, it finds nothing held and cannot replay the same request twice. The respin check also comes before the action runs, so an early call does not send the footer into busy stop again. The count comparison is now needed in three places, so I put it in one private property, which keeps the handlers and the release in agreement on the boundary at 0.

Existing use is not affected. The constructor keeps its parameters and the type parameter keeps its constraint, so the builder module's registration with Slot414FooterWithTotalWinWithoutLines compiles as before. Without a call to either new method, both handlers make the same ToBusyStop and base calls for the same counts. The comment at the top of the file says that the base handling is never reached when respins remain. That is no longer the whole story for a request that is released later, so the comment has to describe the hold as well.

Tests should pin down the boundary and the priority rule. With a count of 1, a Stop should enter busy stop and not reach the base handling, and a release should return false. After the count becomes 0, a release should return true exactly once. A stop then an accelerate, and an accelerate then a stop, should both release a stop. A held request followed by DiscardHeldRequest, or by a fresh message at 0, should leave nothing to release.

@@ -3,9 +3,11 @@
  * requests while respins remain. CreateFooter sets the footer type to total win without lines
  * before it constructs the footer. It hands the condition provider to the footer, so the footer
  * can check respin and free-spins-start state. Stop and Accelerate both read the current spin
- * response. When respins remain, the footer is put into busy stop and the base handling is never
- * reached.
+ * response. When respins remain, the footer is put into busy stop and the request is held instead
+ * of reaching the base handling. ReleaseHeldRequest passes it on once no respins remain, and
+ * DiscardHeldRequest drops it.
  */
+using System;
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Slot.Footer;
@@ -27,6 +29,9 @@
 
 		private readonly IResponseProvider<SpinResponse> _responseProvider;
 
+		// The one request kept back during respins, or null when nothing is held.
+		private Action _heldRequest;
+
 		public Slot414FooterWithGameStateMachineWithText(
 			IEventAggregator eventAggregator,
 			IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController,
@@ -46,6 +51,11 @@
 			_responseProvider = responseProvider;
 		}
 
+		private bool HasReSpinsLeft
+		{
+			get { return _responseProvider.Current.ReSpinCount > 0; }
+		}
+
 		protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
 		{
 			// This is set before construction, so the slot params already carry this type when the
@@ -59,26 +69,63 @@
 		{
 			// A ReSpinCount of 0 or less falls through to the normal handling. For example, 2
 			// remaining respins keep the footer in busy stop.
-			if (_responseProvider.Current.ReSpinCount > 0)
+			if (HasReSpinsLeft)
 			{
+				// A stop takes priority, so it replaces whatever is held.
+				_heldRequest = () => Handle(message);
 				_footer.ToBusyStop();
 
 				return;
 			}
+
+			// A request that gets through supersedes an older held one.
+			_heldRequest = null;
 
 			base.Handle(message);
 		}
 
 		public override void Handle(Accelerate message)
 		{
-			if (_responseProvider.Current.ReSpinCount > 0)
+			if (HasReSpinsLeft)
 			{
+				// An accelerate never replaces a held stop.
+				if (_heldRequest == null)
+				{
+					_heldRequest = () => Handle(message);
+				}
+
 				_footer.ToBusyStop();
 
 				return;
 			}
 
+			_heldRequest = null;
+
 			base.Handle(message);
+		}
+
+		// Passes the held request on to the normal handling. Returns false, and changes nothing,
+		// when no request is held or respins still remain.
+		public bool ReleaseHeldRequest()
+		{
+			if (_heldRequest == null || HasReSpinsLeft)
+			{
+				return false;
+			}
+
+			// Cleared first, so the same request cannot be passed on twice.
+			Action heldRequest = _heldRequest;
+			_heldRequest = null;
+
+			heldRequest();
+
+			return true;
+		}
+
+		// Drops the held request, for example when a new round begins.
+		public void DiscardHeldRequest()
+		{
+			_heldRequest = null;
 		}
 	}
 }
